On the patient-type screen, the messages do not say what they concern. The delete question reads the same for one row or twenty and names nothing. The edit window's caption does not say which type is open. The "nothing selected" warning is identical for edit and delete, and some error boxes name other screens or the add button. Make the delete question name the selected types, with a count and a shortened list for large selections. Name the type in the edit caption, fit the warnings to the action, and correct the error labels. What gets deleted or saved must not change.

The heart of this is the delete question. At present `btn_Del_Click` asks "Bạn thật sự muốn xóa thông tin đang chọn?" whatever is selected, so the text carries no information that depends on the selection. A user who has extended the selection by accident sees exactly the same sentence as one who picked a single row. This question is the point where a wrong selection can still be caught, so it should say what is about to go.

The same vagueness runs through the edit path. The dialog gets the fixed caption "Chỉnh Sửa Phân Loại Khách Hàng", although `dtRow` for the chosen row is already in hand by then. The caption is a cheap place to confirm that the intended type is open. The entity's own name is available too, but the grid row is what the user pointed at, and using it lets the caption and the delete question share one way of naming a type.

The warnings have a related fault. Edit and delete both say "Không có dòng thông tin nào được chọn." when nothing is selected, so the text does not reveal which action was refused. With several rows selected, edit asks for exactly one but does not say how many are selected now. I make the empty case mention editing or deleting, and I put `SelectedRowsCount` into the other warning. The conditions and the early returns stay as they are, so the same situations are refused as today.

The error labels are plainly wrong. The failure path right after the edit log entry reports "btn_Add_Click", and two others report "frm_Poll_Load" and "frm_DiseaseTreatment_KeyDown" on a screen that handles patient types. Anyone passing on such a box would send the maintainer to the wrong place. I replace them with "btn_Edit_Click", "frm_Type_Patient_Load" and "frm_Type_Patient_KeyDown". Only the string given to `ShowMessageBox_ErrorCode` changes, and the exception is still passed along with it.

For naming a type I want one small helper that takes a `DataRow`. It returns the trimmed `TypeName` in single quotes, and if that is blank it returns "mã số " followed by the ID. Without that fallback, a type with an empty name would give a question ending in a pair of empty quotes, which is no better than the present text. Calling `ToString()` on the cell turns a database null into an empty string, so blank and null names take the same route.

A second helper builds the delete question from the selected row handles. One handle gives a single sentence with the name in it. Several give a first line with the count, then one name per line. I keep the singular form separate because a heading that says "1" followed by a one-item list reads clumsily, and deleting one type is probably the usual case.

A long selection needs a limit, since a message box that grows with every row could push its buttons off the screen. I list at most ten names and close with a line giving how many more there are. The count in the first line is always the full one, so the shortened list never understates what will be deleted. Exactly ten selected rows show ten names and no closing line, and eleven show ten names and "... và 1 phân loại khác."

Take a single selected row whose `TypeName` is "VIP". Today the question is "Bạn thật sự muốn xóa thông tin đang chọn?"; afterwards it is "Bạn thật sự muốn xóa phân loại khách hàng 'VIP'?". Opening that row for editing today gives the caption "Chỉnh Sửa Phân Loại Khách Hàng", and afterwards "Chỉnh Sửa Phân Loại Khách Hàng: 'VIP'". With twelve rows selected the delete question is again the same general sentence today. Afterwards it opens with "Bạn thật sự muốn xóa 12 phân loại khách hàng đang chọn?", lists ten names and ends with "... và 2 phân loại khác."

I considered asking separately for each row, which would also name every type. That turns one decision into many and raises the matter of what happens when the user stops halfway. One question that describes the whole selection keeps the current flow: `DialogResult.No` still returns before anything else happens, and the yes/no buttons, the question icon and the second button as default all stay.

Building the question reads the rows earlier than the answer, and that has one small consequence. If a selected handle had no data row behind it, the failure would now come before the question instead of probably after a "yes". Nothing would be deleted in that case, so I do not add special treatment. The comment after the question announces a check for types already in use, so a confirmed deletion can probably still be refused. The new text only asks for intent and promises no result, so the two fit together.

The main window creates this form through its parameterless constructor, and that is untouched, as both helpers are private. One thing still has to be checked: whether the add/edit dialog reads its own caption to decide how it behaves. That would be unusual, but the edit caption now ends in a variable part, so a comparison with the old text would stop matching.

A test should pin the question for one row, for two rows, and for ten and eleven rows on either side of the limit, plus a row with a blank name that falls back to its ID. It should also check that answering no leaves the table as it was. For the edit path, the cases worth having are none selected, three selected with the number 3 in the warning, and one selected with its name in the caption. The error labels are plain literals, so reading them over is enough.

@@ -56,7 +56,7 @@
             }
             catch (Exception ex) 
             {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("frm_Poll_Load", ex);
+                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("frm_Type_Patient_Load", ex);
             }
         }
 
@@ -81,7 +81,7 @@
             }
             catch (Exception ex) 
             {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("frm_DiseaseTreatment_KeyDown", ex);
+                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("frm_Type_Patient_KeyDown", ex);
             }
         }
 
@@ -200,12 +200,14 @@
                 // Editing needs exactly one selected row; zero or several show a warning and stop.
                 if (gridView1.SelectedRowsCount == 0)
                 {
-                    Utils.ShowMessageBox_Warning("Không có dòng thông tin nào được chọn.", CatchObject._messageBoxTitle);
+                    Utils.ShowMessageBox_Warning("Chưa chọn phân loại khách hàng nào để chỉnh sửa.", CatchObject._messageBoxTitle);
                     return;
                 }
                 if (gridView1.SelectedRowsCount > 1)
                 {
-                    Utils.ShowMessageBox_Warning("Vui lòng chọn duy nhất 1 dòng để chỉnh sửa.", CatchObject._messageBoxTitle);
+                    Utils.ShowMessageBox_Warning(
+                        string.Format("Đang chọn {0} phân loại khách hàng. Vui lòng chọn duy nhất 1 phân loại để chỉnh sửa.", gridView1.SelectedRowsCount),
+                        CatchObject._messageBoxTitle);
                     return;
                 }
 
@@ -220,7 +222,9 @@
                 // SaveChanges runs, so whatever the dialog changed must already be on that object.
                 act_AddEdit.recordType = (from f in DataLinq.entities.t_type_patient where f.ID == id select f).FirstOrDefault();
 
-                act_AddEdit.Text = "Chỉnh Sửa Phân Loại Khách Hàng";
+                // The caption names the row as the grid shows it, so the user can see which type
+                // was opened.
+                act_AddEdit.Text = "Chỉnh Sửa Phân Loại Khách Hàng: " + DescribeTypeRow(dtRow);
 
                 if (act_AddEdit.ShowDialog() == DialogResult.OK)
                 {
@@ -251,7 +255,7 @@
             }
             catch (Exception ex)
             {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("btn_Add_Click", ex);
+                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("btn_Edit_Click", ex);
             }
         }
 
@@ -261,11 +265,14 @@
             {
                 if (gridView1.SelectedRowsCount == 0)
                 {
-                    Utils.ShowMessageBox_Warning("Không có dòng thông tin nào được chọn.", CatchObject._messageBoxTitle);
+                    Utils.ShowMessageBox_Warning("Chưa chọn phân loại khách hàng nào để xóa.", CatchObject._messageBoxTitle);
                     return;
                 }
 
-                if (XtraMessageBox.Show("Bạn thật sự muốn xóa thông tin đang chọn?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                // The question names what is selected, so a wrong selection can be noticed before
+                // anything is removed.
+                string question = BuildDeleteQuestion(gridView1.GetSelectedRows());
+                if (XtraMessageBox.Show(question, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
 
                 //Kiểm tra đã được dùng
@@ -322,6 +329,47 @@
             }
         }
 
+        /// <summary>
+        /// Names one grid row for captions and questions: its TypeName in quotes, or its ID when
+        /// the name is blank.
+        /// </summary>
+        private string DescribeTypeRow(DataRow row)
+        {
+            string typeName = row["TypeName"].ToString().Trim();
+            if (typeName == "")
+            {
+                return "mã số " + row["ID"];
+            }
+            return "'" + typeName + "'";
+        }
+
+        /// <summary>
+        /// Builds the delete question: one sentence for a single row, otherwise the full count
+        /// followed by one name per line.
+        /// </summary>
+        private string BuildDeleteQuestion(int[] rowHandles)
+        {
+            // Longer selections are cut here so the message box still fits on the screen.
+            const int maxNames = 10;
+
+            if (rowHandles.Length == 1)
+            {
+                return "Bạn thật sự muốn xóa phân loại khách hàng " + DescribeTypeRow(gridView1.GetDataRow(rowHandles[0])) + "?";
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Bạn thật sự muốn xóa {0} phân loại khách hàng đang chọn?", rowHandles.Length));
+            foreach (int item in rowHandles.Take(maxNames))
+            {
+                lines.Add("- " + DescribeTypeRow(gridView1.GetDataRow(item)));
+            }
+            if (rowHandles.Length > maxNames)
+            {
+                lines.Add(string.Format("... và {0} phân loại khác.", rowHandles.Length - maxNames));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             try
